The user data layer can only return every user at once, so any screen that needs, for example, only the users with role 2 (the only role allowed to log in) has to load the whole USUARIO table and filter it in memory. Add a way to list the users of a single role, returning the same fields in the same shape. The existing full listing must keep behaving exactly as it does today.

Today `ListarUsuario` opens a connection on the inherited `connection` field, runs `Select * From USUARIO` and turns each row into a `Usuario`. It reads the cedula, role and password by position 0, 1 and 2. There is no way to narrow the query. The login check already treats `id_rol` as the column that separates kinds of users: it hardcodes `id_rol=2`. Yet a caller that wants the users of one role must take the full list and filter it itself. That moves every user's row, password included, across the wire for nothing, and it repeats the role logic above the data layer.

I don't want a second method that copies the whole open, command and read loop just to append a `where` clause. A copied loop would let the two listings drift apart, for instance if the column order or the mapping changes. So I move the existing body into a private `ConsultarUsuarios(int? idRol)`. `ListarUsuario` becomes a call with `null`, and a new public `ListarUsuarioPorRol(int idRol)` passes the role. Inside the helper the base text stays `Select * From USUARIO`. Only when `idRol.HasValue` does it append ` where id_rol=@id_rol` and add the parameter. The role is bound with `AddWithValue`, the same way `IngresarUsuario` binds `@id_rol`, rather than spliced into the string. Because the filter is a nullable argument, the private helper can keep one code path for both cases.

Existing callers keep their behaviour. `UsuarioLN` probably only calls `ListarUsuario()` with no arguments, and that signature and its return type stay as they are. With `null`, the text sent to the server is still exactly `Select * From USUARIO` with no parameters, so the rows and their order are the same as now. The mapping by position 0, 1 and 2 is shared, so a filtered result has the same shape as the full one. I also update the comment above the command text, so it says the role filter applies only when a value is given.

Some examples. With the current code, a caller wanting role 2 gets every row from `Select * From USUARIO` and must discard the rest. With the new code, `ListarUsuarioPorRol(2)` sends `Select * From USUARIO where id_rol=@id_rol` with `@id_rol` = 2 and gets back only those rows. `ListarUsuario()` sends the unchanged text. A role with no users, say `ListarUsuarioPorRol(99)`, gives an empty list, not an exception, because the read loop simply never runs. The logic layer will probably want a matching pass-through, but that belongs in `UsuarioLN` and is not part of this data-access change.

A test should pin down three things. `ListarUsuario()` still returns every row. `ListarUsuarioPorRol(n)` returns only rows whose `Roles` equals n, with the cedula and password filled exactly as in the full listing. An unused role yields an empty list.

@@ -39,6 +39,12 @@
                 throw;
             }
         }
+        public List<Usuario> ListarUsuarioPorRol(int idRol)
+        {
+            // Same columns and mapping as ListarUsuario, restricted to a single role.
+            return ConsultarUsuarios(idRol);
+        }
+
         public Boolean VerificarLogin(string ced, string contrasena)
         {
             using (connection = new SqlConnection(cadenaConexion))
@@ -76,6 +82,11 @@
 
         public List<Usuario> ListarUsuario()
         {
+            return ConsultarUsuarios(null);
+        }
+
+        private List<Usuario> ConsultarUsuarios(int? idRol)
+        {
             List<Usuario> u = new List<Usuario>();
             using (connection = new SqlConnection(cadenaConexion))
             {
@@ -84,8 +95,14 @@
                 {
                     command.Connection = connection;
                     command.CommandType = System.Data.CommandType.Text;
-                    // Reads cedula, role and password by position 0, 1 and 2.
+                    // Reads cedula, role and password by position 0, 1 and 2; when idRol has a value
+                    // only the rows of that role are returned.
                     command.CommandText = "Select * From USUARIO";
+                    if (idRol.HasValue)
+                    {
+                        command.CommandText += " where id_rol=@id_rol";
+                        command.Parameters.AddWithValue("@id_rol", idRol.Value);
+                    }
                     SqlDataReader objDatos = command.ExecuteReader();
                     while (objDatos.Read())
                     {
